Reading any of the lists on the capture interface (capture device IDs, a device's audio language names, the alternate fourccs of an output file) takes a hand-written loop today: ask for a count, then fetch one entry per call through out parameters. Every caller repeats that loop and has to get its bounds right. We want each of these three lists available from the interface in one call, as an array in index order, with failures still surfacing as exceptions. The COM layout of the interface must not move, and existing calls must behave exactly as before.

The interface exposes each of these lists as two methods. GetNumCaptureDevices hands back a count and GetCaptureDeviceID takes an index and hands back one string. GetCaptureDeviceLangNum and GetCaptureDeviceLangName do the same for the audio languages of one device, and GetFileAltFourccNum and GetFileAltFourcc do it for the alternate fourccs of one output file. That is a natural shape for COM, but it leaves managed code with a count variable, a loop and one or two out variables every time it merely wants the list.

The obvious place for a one-call version would be the interface itself, and that is exactly where it cannot go. The declaration derives from IUnknown, so the order of its members fixes the vtable slots. A new member in the middle would shift every later method onto the wrong slot, and one after GetLastErr would claim a slot that the imported interface does not have. Calling either would run into native code that has nothing to do with the intended method.

Extension methods solve this cleanly. They live in a static class beside the interface, they read at the call site as if they belonged to it, and they compile to ordinary static calls that reach the COM object only through the members already declared. I put the class in the same file because it depends on nothing but these pairs, and whoever looks up a count method should find the shorter route close by. The interface summary also gets a sentence saying why helpers stay outside it, since the tempting mistake is to move them in later.

For the result type I prefer arrays. The count is known before the first entry is fetched, so the array can be sized once and filled by index, and position in the result equals the index that was passed to the object. That matters for devices, where a user's choice in a list box is naturally kept as a position. Device IDs and language names are plain strings, so string[] says everything there is to say.

The alternate fourccs carry two values per entry, a uint code and a string. Two parallel arrays would be easy to let drift apart, and a dictionary would lose the order and throw if the same code came back twice. An array of KeyValuePair<uint, string> keeps the order, tolerates duplicates and needs no new public type, at the price of one import, System.Collections.Generic. The code is the key and the text is the value.

Take a machine with two capture devices whose IDs are "A" and "B". Today a caller gets 2 from GetNumCaptureDevices, then "A" from GetCaptureDeviceID with index 0 and "B" with index 1, and assembles the list itself. With the new method, GetCaptureDeviceIDs makes the same three calls in the same order and returns an array holding "A" and "B". With no devices the count is 0, the loop body never runs, and the result is an empty array rather than null, so a foreach over it needs no special case.

For output file 0 with one alternate fourcc, say code 0x34363248 with the text "H264", GetFileAltFourccNum gives 1 and GetFileAltFourcc with index 0 fills two out variables. GetFileAltFourccs for file 0 returns an array of one pair whose Key is 0x34363248 and whose Value is "H264". The nOutFileIndex argument goes through untouched to both underlying calls, so an invalid file index fails in whatever way the object already fails it.

Errors need no handling of their own. The interface methods return void, so a failure HRESULT arrives as an exception, and the helpers let it through. If a device is unplugged between the count and the last fetch, the fetch for the missing index probably fails and the caller sees that exception instead of a list with a hole in it. I would rather have that than a silently shortened result, because a gap would break the link between position and index. The class summary states that no partial list comes back.

One assumption deserves checking against the real component: that indexes start at 0. The names nDeviceIndex and nAltFourccIndex point to ordinary zero-based indexing. For languages the parameter is called nAudioLang, which is less explicit, but next to a method that returns a number of languages it is most probably an index of the same kind. The class summary spells the range out, so a reader can hold the helpers to it.

Existing code is unaffected. The wrapper around this interface casts an object to it and calls members such as GetParamSize and GetParams directly; those signatures and their slots stay put. The three new names differ from every member they sit beside, and C# prefers instance members over extensions anyway, so no present call can bind to something else. The header comment does need a small correction: it says every method returns void, which should now speak of interface methods only.

Tests can use a managed class implementing the interface, with no COM object involved. They should pin down that counts of 0 and 2 give arrays of those lengths in index order, that the device ID or file index reaches both calls of a pair, that code and text land in Key and Value respectively, and that an exception thrown on the second fetch reaches the caller.

@@ -3,17 +3,22 @@
  * the same order, as the imported SLFDVideoCaptureLib.ISLFDVideoCapture, but without ComImport or
  * per-parameter marshaling attributes. Because it derives from IUnknown, declaration order fixes
  * each method's vtable slot, so reordering or inserting a member here moves every later slot away
- * from the imported declaration. Every method returns void, so a failure HRESULT reaches a managed
- * caller as an exception rather than as a value.
+ * from the imported declaration. Every interface method returns void, so a failure HRESULT reaches a
+ * managed caller as an exception rather than as a value.
+ *
+ * SLFDVideoCaptureLists, below the interface, reads the count-and-index method pairs as whole
+ * arrays. It only calls the interface and adds no member to it, so the slots stay as they are.
  */
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 
 namespace ComSubstitute
 {
     /// <summary>
     /// Same IID as the imported interface, so QueryInterface for either declaration asks a COM
-    /// object for the same interface.
+    /// object for the same interface. Managed helpers belong in SLFDVideoCaptureLists, not here: a
+    /// member added to this interface would claim a vtable slot.
     /// </summary>
     [Guid("84295AA9-3271-4E6C-8D34-1DAE9CF12962")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -31,6 +36,9 @@
         void GetCPUAffinity(out uint pdwCPUmask);
         void SetPriority(int nPriority);
         void GetPriority(out int pnPriority);
+        /// <summary>
+        /// Count for GetCaptureDeviceID; GetCaptureDeviceIDs reads the whole list.
+        /// </summary>
         void GetNumCaptureDevices(out int pnCapDevices);
         void GetCaptureDeviceID(int nDeviceIndex, out string pstrDevID);
         /// <summary>
@@ -43,6 +51,9 @@
         /// double, the rest are 32-bit ints.
         /// </summary>
         void GetCaptureDeviceParams(string strDevID, out int pnWidth, out int pnHeight, out double pdFrameRate, out int pnFieldOrder, out int pnSampleRate, out int pnStereo);
+        /// <summary>
+        /// Count for GetCaptureDeviceLangName; GetCaptureDeviceLangNames reads the whole list.
+        /// </summary>
         void GetCaptureDeviceLangNum(string strDevID, out int pnAudioLang);
         void GetCaptureDeviceLangName(string strDevID, int nAudioLang, out string pstrLangName);
         void SetCaptureDevice(string strDevID);
@@ -80,6 +91,9 @@
         void GetFileInfo(int nOutFileIndex, int nInfoType, out string pstrFileInfo, string crlf);
         void GetFileFourccSet(int nOutFileIndex, out int pbFourccSet);
         void GetFileOriginalFourcc(int nOutFileIndex, out uint pdwFourcc);
+        /// <summary>
+        /// Count for GetFileAltFourcc; GetFileAltFourccs reads the whole list.
+        /// </summary>
         void GetFileAltFourccNum(int nOutFileIndex, out int pnAltFourcc);
         void GetFileAltFourcc(int nOutFileIndex, int nAltFourccIndex, out uint pdwAltFourcc, out string pstrAltFourcc);
         void SetFileOutFourcc(int nOutFileIndex, uint dwFourcc);
@@ -97,4 +111,55 @@
         void GetStatus(out int pnState, out string pstrState);
         void GetLastErr(out uint pdwHr, out string pstrError);
     }
+
+    /// <summary>
+    /// Reads whole lists through the count-and-index method pairs, with indexes from 0 to count - 1.
+    /// A failing call throws as it does on the interface itself, and no partial list is returned.
+    /// </summary>
+    public static class SLFDVideoCaptureLists
+    {
+        /// <summary>
+        /// The IDs of all capture devices, in device index order.
+        /// </summary>
+        public static string[] GetCaptureDeviceIDs(this ISLFDVideoCapture capture)
+        {
+            int count;
+            capture.GetNumCaptureDevices(out count);
+            string[] ids = new string[count];
+            for (int i = 0; i < count; i++)
+                capture.GetCaptureDeviceID(i, out ids[i]);
+            return ids;
+        }
+
+        /// <summary>
+        /// The names of all audio languages of one capture device, in index order.
+        /// </summary>
+        public static string[] GetCaptureDeviceLangNames(this ISLFDVideoCapture capture, string strDevID)
+        {
+            int count;
+            capture.GetCaptureDeviceLangNum(strDevID, out count);
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+                capture.GetCaptureDeviceLangName(strDevID, i, out names[i]);
+            return names;
+        }
+
+        /// <summary>
+        /// All alternate fourccs of one output file, in index order: the code is the key, its text the value.
+        /// </summary>
+        public static KeyValuePair<uint, string>[] GetFileAltFourccs(this ISLFDVideoCapture capture, int nOutFileIndex)
+        {
+            int count;
+            capture.GetFileAltFourccNum(nOutFileIndex, out count);
+            KeyValuePair<uint, string>[] fourccs = new KeyValuePair<uint, string>[count];
+            for (int i = 0; i < count; i++)
+            {
+                uint code;
+                string text;
+                capture.GetFileAltFourcc(nOutFileIndex, i, out code, out text);
+                fourccs[i] = new KeyValuePair<uint, string>(code, text);
+            }
+            return fourccs;
+        }
+    }
 }
